The initial conditions we export always start the wind simulation from still air: the flow velocity is written as zero whatever the wind direction or inlet speed. The solver then has to push the wind through the whole domain before the result means anything, which wastes iterations on large sites. Callers should be able to ask for a start in which the air already moves along the given wind direction at the inlet's reference speed for that direction. Existing callers, who give no wind direction, must keep getting exactly the file they get today.

The initial conditions writer puts a fixed text, `flowVelocity         (0 0 0);`, into the generated block. Its parameters are the compiled case, an index and a location, so it has no idea which way the wind blows and a caller has no means of asking for anything but rest. For a steady wind case that is a valid start but a poor one: the interior begins motionless and the inlet has to drive the flow across the domain before the field resembles the answer.

What a better start needs is mostly at hand. The inlet boundary condition is already looked up here, because the kinetic energy and epsilon come from it, and its `VrefTop` list holds the reference speed per direction. The only missing input is the direction, which the program carries as a `WindDirection`. So I want a second form of `initialConditions` that takes one, with its parameters in the order case, direction, index, location, probably the same order the ABL writer uses.

I prefer an overload to an optional parameter. I don't know from here whether `WindDirection` is a class or a struct, so a null default could fail to compile, and a separate flag would let someone ask for a moving start without saying where to. The two overloads differ in argument count, so a call with three arguments still binds to the form it binds to now. Both hand over to one private writer that takes the three direction components, which keeps the template handling and the inlet search in a single place.

The direction should set only the heading, not the speed. Nothing promises that it has unit length, and as far as I know OpenFOAM's atmospheric inlet normalises its flow direction, so multiplying raw components by the speed could make the interior disagree with the inlet. I therefore divide the reference speed by the vector's length and scale each component by the result. Take a direction of (3, 4, 0) and a reference speed of 10. Today the line reads `(0 0 0)`. With the new overload the length is 5, the scale is 2, and the line reads `(6 8 0)`. A direction of (0, -1, 0) at the same speed gives `(0 -10 0)`.

A zero vector has no heading, and dividing by its length would put NaN into a solver file. In that case the scale stays at zero and the velocity comes out as rest. The old form can use the same rule by passing three zeros: each product is 0, which formats as `0` under the invariant culture, so its line is character for character what it is now. `VrefTop` is read only when the length is positive, so the old form also gains no new way to fail on a short list.

The speed has to be picked with the index as it stands after the single-entry rule has been applied, otherwise a case with one shared set of inlet values would read past the end of its list. Computing the velocity right where the old line sits, after that adjustment, takes care of it. The numbers go out with the invariant culture so that a decimal comma never reaches the dictionary.

A uniform start at the reference speed is too fast close to the ground, where the real profile is slower. I accept that, since this is only a first guess and the file holds one vector for the whole field. It still has to be checked that the velocity template uses `flowVelocity` only for the interior field, because a boundary that refers to it would change too when the new form is used.

Two comments need care: the class summary says the methods can run in any order because each writes its own file, which fails for two overloads sharing one output, and the opening comment speaks only of scalar entries. Tests should pin the unchanged zero line for the old form, the (3, 4, 0) case, a zero direction, and a single-entry inlet with index 3, which must use the first speed.

@@ -4,10 +4,12 @@
  * resource. The five per-surface writers (epsilon, k, nut, p, U) emit one patch block for each
  * geometry whose name does not contain exiPropExclude, in the order of caseCompiled.Geometries.
  * ABLConditions and initialConditions instead look up the atmospheric inlet boundary condition and
- * write scalar entries taken from its per-direction lists at index. Every method returns the
+ * write scalar entries taken from its per-direction lists at index; initialConditions can also
+ * write a starting velocity along a given wind direction. Every method returns the
  * result of Utilities.WriteFile.
  */
 using CORE.CFD.Kernel.ExportCaseFiles;
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Static writers only, with no shared state, so the methods can run in any order; each reads
-    /// its own template and writes its own file.
+    /// its own template and writes its own file. The exception is the pair of initialConditions
+    /// overloads: both write the same file, so the later call wins.
     /// </summary>
     public class ExportDictionaries0
     {
@@ -281,11 +284,29 @@
         }
 
         /// <summary>
-        /// Uses the same inlet search and single-entry index rule as ABLConditions. It writes zero
-        /// initial velocity and pressure, plus the inlet's kinetic energy and epsilon at index.
+        /// Starts from still air: zero initial velocity and pressure, plus the inlet's kinetic
+        /// energy and epsilon at index.
         /// </summary>
         public static bool initialConditions(CaseCompiled caseCompiled, int index, string location)
         {
+            return writeInitialConditions(caseCompiled, 0.0, 0.0, 0.0, index, location);
+        }
+
+        /// <summary>
+        /// Starts with the air already moving along dir at the inlet's reference speed at index.
+        /// The other entries are the same as for the start from still air.
+        /// </summary>
+        public static bool initialConditions(CaseCompiled caseCompiled, WindDirection dir, int index, string location)
+        {
+            return writeInitialConditions(caseCompiled, dir.Direction.X, dir.Direction.Y, dir.Direction.Z, index, location);
+        }
+
+        /// <summary>
+        /// Uses the same inlet search and single-entry index rule as ABLConditions. x, y and z give
+        /// only the heading of the initial velocity; all zero means still air.
+        /// </summary>
+        private static bool writeInitialConditions(CaseCompiled caseCompiled, double x, double y, double z, int index, string location)
+        {
             string resource = "initialConditions";
             string path = Path.Combine(location, resource);
             StringBuilder text = new StringBuilder(Utilities.ReadResource(resource));
@@ -310,7 +331,16 @@
                 index = 0;
             }
 
-            newWord += "flowVelocity         (0 0 0);\n";
+            // The direction need not have unit length, so its length is divided out. Without a
+            // direction the scale stays 0 and VrefTop is not read.
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            double scale = 0.0;
+            if (length > 0)
+            {
+                scale = bc.VrefTop[index] / length;
+            }
+
+            newWord = newWord + "flowVelocity         (" + (x * scale).ToString(CultureInfo.InvariantCulture) + " " + (y * scale).ToString(CultureInfo.InvariantCulture) + " " + (z * scale).ToString(CultureInfo.InvariantCulture) + ");\n";
             newWord += "pressure             0;\n";
 
             //turbulentKE and Epsilon conditions for the k-epsilon turbulence model
